The mail that tells the administrator how a build download ended gives only the URL, the target path and, for a failure, the error text. It does not say when the download began, how long it ran or how much data arrived. Transfers run in the background and can take hours, so those are the first things an administrator wants to know when a build is late or looks too small. Please have the mail also give the start time in UTC, the duration, and the file size in bytes when it is known. The present subject and text should stay as they are, with the new details after them.

The mail body is put together in one expression: the URL, an arrow, the path built from DownloadDir and Filename, and then the error text on its own line if errorMessage is not null. Nothing in it concerns time or volume. The byte count does exist at one moment, because mgr_OnFileTransferred writes e.File.BytesTransferred to the log, but it is not kept. The start moment is not held at all: Download logs the build, URL and path, then goes straight on to ConnectToBITS.

So the need is to remember two facts until the mail is written. The class already keeps per-download state in fields such as jobNumber, and two more fields beside it fit that habit. The alternative is to pass the values as parameters through the callbacks into the mail method, but the file callback and the end of the job are separate events, so a field would be needed anyway.

For the size I could instead measure the file on disk when the mail is composed. That is weaker: Filename is a mutable field, and after a failure there may be no file at the target path, so reading its length would throw inside the block that sends the mail, and the mail itself would be lost. The number BITS reports is already in hand in mgr_OnFileTransferred. I pass it through Convert.ToInt64, so the field does not depend on which integer type the library uses for that property.

The size is nullable on purpose. A transfer that fails midway probably never raises the file event, and then there is no honest number to print; "Size: 0 bytes" would look like a measurement. With null meaning not reported, the size line is simply left out, while a file that really is empty still shows 0 bytes. I set the field before the listeners are notified, so a subscriber that throws cannot cost us the value. Download clears it and takes a fresh start time before the manager is connected, so a second call on the same instance does not inherit the first one's figures.

The start is held in UTC and the duration is the difference between two UTC readings, so a daylight saving change during an overnight transfer does not add or drop an hour. Setting the system clock back could still give a negative span, which I treat as zero. For output, the "u" format gives a fixed, culture-independent form ending in Z, so the reader can tell it is UTC. Hours come from TotalHours, because the Hours component restarts at zero after a day and a background job may well run longer than that.

Take a download that starts at 2024-03-01 09:00:00 UTC, reports 73400320 bytes and has its mail composed at 10:02:05. Today the body is the single line with URL and path. With the new details it has three further lines: "Started: 2024-03-01 09:00:00Z", "Duration: 1:02:05" and "Size: 73400320 bytes". If the same download fails after 26 hours and 5 seconds with no file event, the body has the first line, the error text, the start line and "Duration: 26:00:05", and it stops there.

The details go at the end, so the text that is there now keeps its wording and position, and the subject is untouched. The service that uses this class constructs it, subscribes to HandleDownloadEvent and calls Download; none of those signatures change, and the event arguments are built as before. The only thing anyone notices is the longer mail.

A test should pin down four things: a success body with all three new lines, a failure body where the error text comes before them, a body with no size line when no file event has arrived, and a duration beyond 24 hours that keeps counting hours. It should also confirm that a second Download call starts with an empty size. Whether the file event always arrives before the job event still has to be checked against the library; if it comes late, the mail only lacks its size line.

@@ -39,6 +39,15 @@
         /// event argument.
         /// </summary>
         private int jobNumber;
+        /// <summary>
+        /// Moment of the last Download call, kept in UTC so that a daylight saving change during a
+        /// long transfer does not distort the duration in the mail.
+        /// </summary>
+        private DateTime startedUtc;
+        /// <summary>
+        /// Size that BITS reported for the transferred file; null until the file has arrived.
+        /// </summary>
+        private long? transferredBytes;
         private string Url;
         private string Filename;
         private string Buildnumber;
@@ -139,6 +148,10 @@
             // The four steps depend on one another in order: the job needs the manager, the file
             // needs the job, and resuming needs the file.
             log.InfoFormat("Download of build {0}: {1} to {2}", Buildnumber, Url, Path.Combine(DownloadDir, Filename));
+            // Set before the manager is connected, so that no callback sees the values of an
+            // earlier download.
+            startedUtc = DateTime.UtcNow;
+            transferredBytes = null;
             ConnectToBITS();
             CreateJob();
             AddJobFiles();
@@ -161,6 +174,8 @@
         private void mgr_OnFileTransferred(object sender, FileTransferredEventArgs e)
         {
             log.InfoFormat("{0}: {1} bytes transferred", e.File.RemoteName, e.File.BytesTransferred);
+            // Kept for the mail to the administrator, which is written after this callback.
+            transferredBytes = Convert.ToInt64(e.File.BytesTransferred);
             OnTransfere(this, TransferreArg.TransEventTypes.FileTransFerredOk);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,7 +223,7 @@
                         client.Credentials = new NetworkCredential(EmailServerUser, EmailServerPwd);
                     }
                     mail.Subject = errorMessage == null ? "Noah download of build " + Buildnumber + " OK" : "Noah download of build " + Buildnumber + " FAILED";
-                    mail.Body = Url + " -> " + Path.Combine(DownloadDir, Filename) + (errorMessage == null ? "" : "\r\n" + errorMessage);
+                    mail.Body = Url + " -> " + Path.Combine(DownloadDir, Filename) + (errorMessage == null ? "" : "\r\n" + errorMessage) + DescribeTransfer();
                     client.Send(mail);
                 }
             }
@@ -218,6 +233,29 @@
                 // still finishes its cleanup.
                 log.ErrorFormat("Mail to {0} not sent: {1}", EmailAccount, ex.Message);
             }
+        }
+        /// <summary>
+        /// Start time, duration and, when known, size of the download, each on a line of its own for
+        /// the end of the mail body.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeTransfer()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - startedUtc;
+            // The system clock may have been set back while the job was running.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // TotalHours keeps counting after a day. For example, 26 hours and 5 seconds give
+            // "26:00:05".
+            string text = "\r\nStarted: " + startedUtc.ToString("u")
+                + "\r\nDuration: " + string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            if (transferredBytes.HasValue)
+            {
+                text += "\r\nSize: " + transferredBytes.Value + " bytes";
+            }
+            return text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTransfere(object sender, TransferreArg.TransEventTypes traceEventType)
